The script analyzer window does everything in its constructor: it sets up the controls, parses the script, works out each command's row and assembles the opening text of defines and parse errors. The text for a selected command is put together separately inside the selection handler. It is hard to see what the window shows, or to adjust one part without reading the rest. Please restructure the class so that layout, command rows, script overview and command details can each be read on their own. What the window displays, and how it is opened, must stay exactly the same.

The constructor of ScriptAnalyzerForm has several unrelated jobs. It starts by setting the title and size, ends its layout work by adding the two controls, then calls script.Parse, fills the command list in a loop, and finally builds a list of lines that becomes the opening content of the details box. None of these steps is wrong, but they sit in one body where locals such as lines and i share space with widget properties.

The densest part is the loop. For each command it fetches the first and last line, picks a caption, flattens that caption to one line, builds a three-cell row, tags it and adds it to the list. The caption rule starts in one statement, with the title or else the trimmed command text, and finishes as two Replace calls buried in the array passed to ListViewItem. Anyone asking what the Command column shows has to join those two halves in their head.

The cleanest split follows what the window displays. The constructor should read as a short story: set up the layout, parse, add one row per command, show the overview. Layout becomes an instance method because it touches the fields and the form's own properties. Building a row, the overview, the details and the caption depend only on the script or command they receive, so they can be private static methods, and the signature then says that they do not touch the form.

I considered a separate class that formats scripts and commands, but nothing here suggests that another place needs these texts, and it would spread a small window over two types. I also considered moving the loop as a whole into a method that fills the list. That would keep the row rules tangled with the ListView, whereas a method that returns a ListViewItem leaves the constructor to decide where the row goes. The index loop stays, since the row number comes from the position.

Order matters in a few places. Layout has to finish before parsing, as it does now, so that an exception from Parse surfaces at the same stage as before. Inside the layout, details is still added to Controls before commands; docking depends on that order, so I leave those statements as they are. The rows are still built before the defines and errors are read, and the line lookups still come before the caption.

Take a command with an empty title, a first line of 0, a last line of 2, and the text "select *", a carriage return and line feed, then "from t". If it is the first command, the present loop gives the cells "1", "1-3" and "select *  from t", with two spaces because the carriage return and the line feed each become one. The new row method receives the number 1 and the command, formats the same "1-3", and takes the same caption with the same two spaces. I am not collapsing them, tempting as it is, because that would change what is displayed.

The overview has one quirk worth keeping. With a define A set to 1 and no errors, the text is "#define A 1" both before and after. With no defines but some errors, the list starts with an empty string, so the box opens with a blank line followed by the error text. That also stays, because the lines are gathered in the same way and only the final join is returned instead of being assigned directly. In the details text, a null CommandText or PythiaCommandText still formats as nothing, since the format string and its arguments are the same; only the caption needs the fallback to an empty string.

Nothing outside the class should have to change. The editor host creates the form with the script, the context and the source text inside a using statement, and the constructor keeps that signature. The new methods are private, so they add nothing that callers could come to rely on. Whether the base form already has a member with one of these names still has to be checked by building, though a clash would probably bring only a hiding warning.

A test, if one is written, should go through the form rather than the private methods. It should open the form on a small script and check the three cells of a titled command and of an untitled command spanning several lines, and that each row's Tag is the matching command. It should also pin the opening text for defines alone and for errors without defines, and the details text after a row is selected. Those checks should give the same answers on the present code and on the restructured code.

@@ -16,6 +16,18 @@
 		private readonly TextBox details = new TextBox();
 
 		public ScriptAnalyzerForm(SqlPythiaScript script, ScriptExecutionContext context, string sourceCode)
+		{
+			SetUpLayout();
+
+			script.Parse(context, sourceCode);
+
+			for (int i = 0; i < script.Commands.Count; i++)
+				commands.Items.Add(CreateCommandItem(i + 1, script.Commands[i]));
+
+			details.Text = GetScriptSummary(script);
+		}
+
+		private void SetUpLayout()
 		{
 			Text = "Script analyzer";
 			Width = 800;
@@ -40,22 +52,23 @@
 
 			Controls.Add(details);
 			Controls.Add(commands);
+		}
 
-			script.Parse(context, sourceCode);
+		private static ListViewItem CreateCommandItem(int number, SqlPythiaScriptCommand command)
+		{
+			string fileName;
+			int first, last;
+			command.GetFirstLine(out fileName, out first);
+			command.GetLastLine(out fileName, out last);
 
-			for (int i = 0; i < script.Commands.Count; i++)
-			{
-				SqlPythiaScriptCommand command = script.Commands[i];
-				string fileName;
-				int first, last;
-				command.GetFirstLine(out fileName, out first);
-				command.GetLastLine(out fileName, out last);
-				string text = !string.IsNullOrEmpty(command.Title) ? command.Title : (command.CommandText ?? string.Empty).Trim();
-				ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), string.Format("{0}-{1}", first + 1, last + 1), text.Replace("\r", " ").Replace("\n", " ") });
-				item.Tag = command;
-				commands.Items.Add(item);
-			}
+			string lineRange = string.Format("{0}-{1}", first + 1, last + 1);
+			ListViewItem item = new ListViewItem(new string[] { number.ToString(), lineRange, GetCommandCaption(command) });
+			item.Tag = command;
+			return item;
+		}
 
+		private static string GetScriptSummary(SqlPythiaScript script)
+		{
 			List<string> lines = new List<string>();
 			foreach (KeyValuePair<string, string> define in script.Defines)
 				lines.Add(string.Format("#define {0} {1}", define.Key, define.Value));
@@ -64,7 +77,7 @@
 				lines.Add(string.Empty);
 				lines.Add(script.GetParseErrorsText());
 			}
-			details.Text = string.Join(Environment.NewLine, lines.ToArray());
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		private void OnSelectedCommandChanged(object sender, EventArgs e)
@@ -73,7 +86,18 @@
 				return;
 
 			SqlPythiaScriptCommand command = (SqlPythiaScriptCommand)commands.SelectedItems[0].Tag;
-			details.Text = string.Format("SQL:{0}{1}{0}{0}Pythia:{0}{2}", Environment.NewLine, command.CommandText, command.PythiaCommandText);
+			details.Text = GetCommandDetails(command);
+		}
+
+		private static string GetCommandDetails(SqlPythiaScriptCommand command)
+		{
+			return string.Format("SQL:{0}{1}{0}{0}Pythia:{0}{2}", Environment.NewLine, command.CommandText, command.PythiaCommandText);
+		}
+
+		private static string GetCommandCaption(SqlPythiaScriptCommand command)
+		{
+			string text = !string.IsNullOrEmpty(command.Title) ? command.Title : (command.CommandText ?? string.Empty).Trim();
+			return text.Replace("\r", " ").Replace("\n", " ");
 		}
 	}
 }
